The aspect-ratio tests only count the orientation checks, so they cannot tell whether a check runs against the new screen or the old one. They also never cover a game that opens in portrait and is then turned to a narrow landscape screen. Cover that start and turn, including height, letterbox panels and the orientation each check sees, so a one-way rotation bug gets caught.

The platform manager stand-in does one thing when the message arrives: it adds one to checks. The closing assertion of the existing letterbox test then expects a total of 3. That total says how often the message came, but not what the screen looked like when it did. If the last message went out while the screen still measured as portrait, the count would be 3 all the same and the test would pass, although a real receiver reading the screen at that moment would draw the wrong conclusion.

The closing steps have a second gap. They move to 1280x720 and check that the root height is 480 and the portrait panel is off. That is a landscape screen at the plain height, and nothing is asserted there about the landscape panel. A turn out of portrait into a narrower landscape screen, where the height must change again and the landscape bar must come back, is a different path. So is opening the game while the device is already upright, since the first frame then has to choose the portrait panel with no earlier layout behind it.

I want the stand-in to note, at each check, whether the height exceeds the width. With 640x1136 it records true, because 1136 is greater than 640; with 1280x720 or 1024x768 it records false. Today all three sizes leave only a higher number. Keeping just the latest value is enough, because each assertion follows a single frame step, and a list of sizes would be more than the tests need. The counter stays as it is, so the total of 3 is still checked, and the existing test gains an assertion that its last check saw landscape.

For the upright start I prefer a separate test to more steps at the end of the existing one. Extra steps there would begin from a manager that has already laid itself out, so they could not exercise the first frame. The price is a repeated block of set-up, which I accept because it keeps each scenario readable by itself. The new case expects 576 with only the portrait panel at 640x1136, then 508 with only the landscape panel at 1024x768, and two checks overall.

The recorded value needs some care, because it is false before any message arrives. Asserting true after the portrait start therefore proves that a check really happened, and the later false is meaningful even without the count of 2, because only another check can turn that true back to false. The heights assume that the manager works from the current screen and the starting 480, not from whatever height it set last; the return to 480 in the closing steps suggests that it probably does. The comment on the stand-in also has to mention the orientation, since it speaks only of counting.

@@ -11,15 +11,17 @@
 {
 	/// <summary>
 	/// Receives the orientation-check message sent to the platform manager object and counts the
-	/// calls.
+	/// calls, noting whether the screen stood in portrait at the latest one.
 	/// </summary>
 	class PlatformManager : MonoBehaviour
 	{
 		public int checks;
+		public bool sawPortrait;
 
 		void CheckIfOrientationChanged()
 		{
 			checks++;
+			sawPortrait = Screen.height > Screen.width;
 		}
 	}
 
@@ -57,6 +59,38 @@
 		Assert.Equal(480, root.GetComponent<UIRoot>().manualHeight);
 		Assert.False(aspect.portraitLetterBoxPanel.gameObject.activeSelf);
 		Assert.Equal(3, platform.checks);
+		Assert.False(platform.sawPortrait);
+	}
+
+	[Fact]
+	public void AspectRatioStartsInPortraitAndLetterboxesTheTurnToLandscape()
+	{
+		Host.SetScreen(640, 1136, 326f);
+		GameObject root = new GameObject("UI Root");
+		root.SetActive(false);
+		root.AddComponent<UIRoot>().manualHeight = 480;
+		AspectRatioManager aspect = root.AddComponent<AspectRatioManager>();
+		aspect.landscapeLetterBoxPanel = new GameObject("landscape").AddComponent<UIPanel>();
+		aspect.portraitLetterBoxPanel = new GameObject("portrait").AddComponent<UIPanel>();
+		PlatformManager platform = new GameObject("platform").AddComponent<PlatformManager>();
+		aspect.platformManager = platform.gameObject;
+		root.SetActive(true);
+		Host.Step(Host.FrameSeconds);
+
+		// The first frame already lays out for portrait, and its check sees a portrait screen.
+		Assert.Equal(576, root.GetComponent<UIRoot>().manualHeight);
+		Assert.True(aspect.portraitLetterBoxPanel.gameObject.activeSelf);
+		Assert.False(aspect.landscapeLetterBoxPanel.gameObject.activeSelf);
+		Assert.True(platform.sawPortrait);
+
+		Host.SetScreen(1024, 768, 132f);
+		Host.Step(Host.FrameSeconds);
+		// Turning to 1024x768 swaps the panels, and the second check sees the new landscape size.
+		Assert.Equal(508, root.GetComponent<UIRoot>().manualHeight);
+		Assert.True(aspect.landscapeLetterBoxPanel.gameObject.activeSelf);
+		Assert.False(aspect.portraitLetterBoxPanel.gameObject.activeSelf);
+		Assert.False(platform.sawPortrait);
+		Assert.Equal(2, platform.checks);
 	}
 
 	[Fact]
